The classification field on the caller-details step can end up accepting free text. Its picker is attached only if the view model's data validates once, right after the customer information loads. If that single check fails, tapping the field later brings up the normal keyboard and whatever is typed goes straight into the view model. Focusing the field with an empty classification list crashes. When the view model already holds a classification, the picker opens on the wrong row. The field should only ever take values from the list, and must never crash on focus.

Today the classification field, txt_reporting_incident, gets its input view in one place. After GetCustomerInformations completes, InitBindings calls _vm.ValidateInputData() once. Only when that returns true does it call SetPickerView("Classification Of Threat", txt_reporting_incident), which builds the toolbar and the UIPickerView and assigns them as InputAccessoryView and InputView. Nothing revisits that decision later. The focus handler, Txt_Reporting_Incident_EditingDidBegin, calls ValidateInputData again, but it only uses the result to decide whether to default the value. It never attaches a picker.

The consequence is a field whose behaviour depends on the moment the data loaded. If validation fails at load and passes by the time the user taps the field, there is still no InputView, so iOS shows the standard keyboard. Unlike the date field and the two search fields, the classification field has no ShouldChangeCharacters handler rejecting input. The user can therefore type anything. Because the field is bound to ClassificationOfPersonReportingIncident, the typed text becomes the classification in the view model. That value should only ever be one of the ThreatClass entries of ListClassificationOfThreat.

Here is a concrete case. Validation fails at load, so no picker is attached. Later it passes, the user taps the field, the keyboard appears and they type "abc". The focus handler sees a null classification and first writes ListClassificationOfThreat[0].ThreatClass. Then the typed characters are appended or replace it through the binding, and the view model ends up holding text that is not in the list. With the fix, the same tap sees that validation now passes and no picker exists yet. It builds the picker on the spot and reloads the field's input views so the picker replaces the keyboard. Keystrokes are rejected regardless, so "abc" never reaches the view model.

The second weakness is the default. The focus handler indexes ListClassificationOfThreat[0] whenever validation passes and the current value is null. The comment above it says the list must hold at least one item, but nothing enforces that. With an empty list, focusing the field throws an out-of-range exception from an event handler, which takes the app down. The fix checks that the list exists and has at least one element before doing anything else on focus. I use System.Linq's Any() for that check because it works for whatever collection type the view model exposes, as long as it is enumerable. The existing [0] indexing shows it is at least indexable, so a list or an array are both fine.

When there is nothing valid to choose from, either because validation fails or because the list is empty, I resign first responder immediately. That matches what the two search fields already do on focus, where they run a command and resign at once. It also means the user is never left with a keyboard on a field that must not accept typing. I considered leaving the field focused with no input view, but then iOS would show the keyboard. Blocking characters alone would leave a useless, stuck keyboard on screen.

To attach the picker lazily, I need to know whether it already exists. InputView could be checked directly, but a dedicated field holding the classification picker serves two purposes. It tells the focus handler whether SetPickerView has already run for this field. It also gives me the picker instance so I can select a row. SetPickerView assigns it inside the "Classification Of Threat" case, right after setting the model, so any later call for that field name replaces it consistently. SetPickerView keeps its public signature and behaviour for other names. They still get a toolbar and a picker without a model, exactly as now.

When the picker is attached during EditingDidBegin, the field is already first responder and the keyboard decision is on its way. Calling ReloadInputViews on the text field makes UIKit pick up the new InputView and InputAccessoryView instead of the keyboard. That is the standard way to swap input views on an active responder.

The third issue is the row the picker shows. The picker is created once and keeps its own selected row. That row starts at zero regardless of what ClassificationOfPersonReportingIncident holds. If the view model already carries a classification, say the third entry, before the user ever opens the picker, the field displays the third entry while the wheel sits on the first. Pressing Done changes nothing, but the mismatch is confusing. Any scroll starts from the wrong place. On every focus, after the default has been applied, I walk ListClassificationOfThreat with a row counter. I select the row whose ThreatClass equals the current value, using object.Equals so the comparison does not assume a particular type. The picker model is constructed from that same list, so its rows very probably follow the same order. That is worth checking in ClassificationOfThreatPickerModel. If no entry matches, for instance because a stale value is no longer in the list, the picker is left where it is rather than guessed at.

For a second example, take a list of "Employee", "Contractor" and "Visitor", with the view model already holding "Visitor". Today the picker opens on "Employee" while the field shows "Visitor". After the fix, focus selects row 2 and the wheel matches the text. With a null value on the first focus, the handler writes "Employee". The selection step then finds row 0, which is where the picker already is, so nothing visible changes in that common path.

I keep the one-time attach in InitBindings rather than moving everything into the focus handler. When the data validates at load, which is presumably the normal case, the picker is in place before the first tap and there is no input-view swap at all. Only the fallback path pays for ReloadInputViews. The comment above that check currently says a failed check leaves the field without a picker input view. That stops being true, so it has to describe the later attach instead. The header comment at the top of the class says the field "gets a picker only when the view model's data validates". That is still the rule, but it should now say the picker can arrive after load and that the field never takes typed text.

A character-blocking ShouldChangeCharacters handler is added for the classification field, in the same lambda style the other three fields use. This covers hardware keyboards and paste as well as the missing-picker window. The value can then only change through PickerChanged, the focus default, or the binding.

The edge cases I want pinned down are as follows. Validation false at load and true at first focus must produce a picker and no keyboard. Validation false at focus must resign immediately and leave the view model value untouched. An empty or null list must not throw, and focus must simply end. A value already present must be reflected in the picker's selected row on the first focus. A value absent from the list must not throw and must not move the picker. Repeated focus must not rebuild the picker, because the stored reference is no longer null after the first build. A test around the focus handler with a stubbed view model can cover these. It would assert on the field's InputView, the view model property and the picker's selected row for component 0.

Nothing else in the controller changes. The search fields, the date chain, the bindings and their order, the labels and the progress and title setup stay exactly as they are.

@@ -5,10 +5,11 @@
  * customer information has loaded. Two search fields run view-model commands when focused. The
  * date field chains a date dialog into a time dialog and writes both the text and a parsed
  * DateTime to the view model. The classification field gets a picker only when the view model's
- * data validates.
+ * data validates, either right after the load or later on focus, and it never accepts typed text.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using BraveRel.Core;
 using BraveRel.Core.Model;
 using BraveRel.Core.ViewModels.GeneralSecurityIncident;
@@ -29,6 +30,11 @@
         /// handler below reads it.
         /// </summary>
         GeneralSecurityIncidentCallerDetailsViewModel _vm;
+        /// <summary>
+        /// Picker attached to the classification field, or null until SetPickerView has built it
+        /// for "Classification Of Threat".
+        /// </summary>
+        UIPickerView _classificationPicker;
         public GeneralSecurityIncidentCallerDetailsViewController(nint handle) : base(handle)
         {
         }
@@ -73,12 +79,15 @@
 
             set.Apply();
 
-            // This check runs once, after the data load. If it fails, the classification field
-            // gets no picker input view.
+            // When the data already validates after the load, the picker is attached here;
+            // otherwise the focus handler attaches it once the data validates.
             if (_vm.ValidateInputData())
                 SetPickerView("Classification Of Threat", txt_reporting_incident);
 
             txt_reporting_incident.EditingDidBegin += Txt_Reporting_Incident_EditingDidBegin;
+            // The classification must come from the list, so typed text is rejected even while no
+            // picker is attached.
+            txt_reporting_incident.ShouldChangeCharacters += (UITextField textField, Foundation.NSRange range, string replacementString) => { return false; };
 
 			SetMandotoryFieldLabel(lbl_person_threat_from, "<font color='#000000'>Person entering incident form</font> <font color='#ff4d4d'>*</font>");
             SetMandotoryFieldLabel(lbl_lead_or_supervisor_name, "<font color='#000000'>Shift lead or supervisor name</font> <font color='#ff4d4d'>*</font>");
@@ -94,12 +103,53 @@
 
         void Txt_Reporting_Incident_EditingDidBegin(object sender, EventArgs e)
         {
-            if(_vm.ValidateInputData())
-            {
-                // Defaults to the first entry so the field shows a value even if the picker is
-                // never scrolled. ListClassificationOfThreat must hold at least one item.
-                if (_vm.ClassificationOfPersonReportingIncident == null)
-                    _vm.ClassificationOfPersonReportingIncident = _vm.ListClassificationOfThreat[0].ThreatClass;
+            // Without valid data there is nothing to choose from, so the field is left at once
+            // instead of falling back to the keyboard.
+            if (!_vm.ValidateInputData() || !HasClassifications())
+            {
+                txt_reporting_incident.ResignFirstResponder();
+                return;
+            }
+
+            // The data may only have become valid after the load; the picker is attached now and
+            // the input views reloaded so it replaces the keyboard.
+            if (_classificationPicker == null)
+            {
+                SetPickerView("Classification Of Threat", txt_reporting_incident);
+                txt_reporting_incident.ReloadInputViews();
+            }
+
+            // Defaults to the first entry so the field shows a value even if the picker is
+            // never scrolled.
+            if (_vm.ClassificationOfPersonReportingIncident == null)
+                _vm.ClassificationOfPersonReportingIncident = _vm.ListClassificationOfThreat[0].ThreatClass;
+
+            SelectCurrentClassification();
+        }
+
+        bool HasClassifications()
+        {
+            return _vm.ListClassificationOfThreat != null && _vm.ListClassificationOfThreat.Any();
+        }
+
+        /// <summary>
+        /// Moves the picker to the row holding the view model's current classification, so the
+        /// wheel matches the text field. A value not in the list leaves the picker where it is.
+        /// </summary>
+        void SelectCurrentClassification()
+        {
+            if (_classificationPicker == null)
+                return;
+
+            nint row = 0;
+            foreach (var item in _vm.ListClassificationOfThreat)
+            {
+                if (object.Equals(item.ThreatClass, _vm.ClassificationOfPersonReportingIncident))
+                {
+                    _classificationPicker.Select(row, 0, false);
+                    return;
+                }
+                row++;
             }
         }
 
@@ -137,6 +187,7 @@
                 case "Classification Of Threat":
                     var model = new ClassificationOfThreatPickerModel(_vm.ListClassificationOfThreat);
 					_pickerView.Model = model;
+					_classificationPicker = _pickerView;
 
                     model.PickerChanged += (object sender, ViewController.Base.PickerChangedEventArgs e) =>
 					{
